When the switch is drawn with a shift, its failure picture falls apart: the terminals move, but the red-flag cross stays at the unshifted position. The trolley draws its switch 57 units higher, so a failed one shows its cross well below the switch it belongs to. Every picture of the switch should move as a whole, whatever shift is passed. The shape should also be described once, because the thumbnail and the closed picture currently carry their own copies. Unshifted pictures, the thumbnail and the meaning of state values must look exactly as they do today.

The fault sits in the failure branch of DrawKey. With isDynamic true and state 0, it copies mFailureKeyPath1 into keyPath and immediately draws mFailureKeyPath2 with mFailurePaint. Only afterwards does keyPath.Offset(dx, dy) run, and it touches keyPath alone. The cross has already reached the canvas at its local coordinates, so dx and dy never apply to it.

With the default dx and dy of zero this is invisible, since both parts share the same origin. It matters as soon as a caller passes a shift, and there is one: the trolley component calls DrawKey with its CellState and a shift of 0 and -57. A failure state there is exactly the case where an operator needs the picture to be readable.

Take state 0, isDynamic true, dx 0, dy -57. The cross path is "M 10 15 l -20 20 m 20 0 l -20 -20", so it spans x from -10 to 10 and y from 15 to 35. Today the rest of the failure picture moves up by 57 while the cross is still drawn at y 15 to 35. What I want is a cross at y -42 to -22, keeping the same place relative to the terminals that it has without a shift.

The smallest repair would be to copy mFailureKeyPath2 too and offset the copy. That works, but it keeps the arrangement that caused the slip: each part of a picture has to remember to be shifted on its own. It also adds another native path copy to every failure draw, and the present copies are never disposed in DrawKey, so they wait for the finalizer.

I prefer to shift the canvas instead of the paths. If the whole picture is drawn between a save and a restore with one Translate call, no part can be left behind, including any part somebody adds later. The shared static paths are then only read, so the copies and the warning comment about offsetting a shared path both lose their reason. SKAutoCanvasRestore does the save and the restore, and it restores the canvas even if drawing throws, so the caller's matrix is safe.

That suggests splitting DrawKey into two questions: which picture, and how to draw it. SelectKeyPicture answers the first from state and isDynamic, and DrawKeyPicture answers the second for a given paint and shift. DrawKey keeps its signature, its default arguments and its role as the entry point, so the trolley's call compiles unchanged.

The selection rules must stay exactly as they are. Without dynamic display the result is the open picture whatever the state is. With it, 0 gives the failure picture, 1 the closed one, and everything else the open one. The summary on State lists four conditions, transition among them, but these branches give transition no picture of its own. I don't know which number would stand for it, so I leave that alone and write the present mapping down next to the property instead of inventing a fourth picture.

The closed picture needs care. DrawKey does not use mCloseKeyPath; it parses "M 0 0 v 10 v 40" on every draw, which is a plain vertical line from y 0 to 50. The static mCloseKeyPath has a different outline, with a crossbar from x -5 to 5 at y 10. If I simply pointed the closed branch at that field, a bar would appear on every closed switch. So I give the field the geometry that is really drawn and read the field. The field is private, so no other class can depend on the old outline.

The thumbnail is the other copy. DrawThumbnail parses "M 0 -25 v 10 m -5 0 h 10 m 10 3 l -15 27 v 10", which is mOpenKeyPath with its starting point moved from y 0 to y -25; every later command is relative and identical. Once a picture can be drawn with any paint and any shift, the thumbnail is just the open picture with its own black 1.5 stroke and a shift of minus half the height. The path still runs from -25 to 25, so the icon does not change.

The value 50 also recurs: it is the lower terminal in mLocalAnchorPoints, the bottom of Bounds, and twice the thumbnail's shift. Since I now need half of it for the thumbnail, I would rather give the height one name and use it in all three places than write 25 as another loose number. It is a compile-time constant, so the initialisers of the anchor points and Bounds can use it without any concern about the order in which statics are set up. The values remain (0, 50) and (-10, 0, 16, 50). The horizontal limits stay literal, because the comment beside them already explains where 16 comes from.

Drawing order inside the failure picture has to be kept. Today the cross goes down first with mFailurePaint and the terminals are drawn over it with mPaint. The strokes may overlap around the middle, so swapping them could change which colour is on top. In the new drawing method the cross is therefore still first, and only the terminals use the paint that is passed in.

With dx and dy at zero the translation is an identity, so DrawImage, which calls DrawKey without a shift, produces the same geometry as before. For the open picture with a shift of -57, the path currently ends up between y -57 and y -7 because the points are offset; with a translated canvas it lands at the same coordinates. A translation does not scale stroke widths, so line thickness is unaffected as well.

A test should render state 0 with dynamic display onto a bitmap once at the origin and once with an integral shift, on a canvas with enough margin, and check that the second image is the first one moved. That is the check the present code fails. The same comparison for state 1 and for a value such as 2 guards the other pictures, and a closed switch should show no bar beside the line at y 10.

Two further checks are cheap. The canvas matrix and save count should be the same before and after DrawKey, since it now changes them temporarily. And with isDynamic false, states 0, 1 and 2 should all give the open picture. The description at the top also deserves a sentence saying that the shift applies to the complete picture, so the next person adding a part knows where it belongs.

@@ -5,7 +5,8 @@
  * ES_B3. Those names are stored in the model through SetAndValidateElement. State holds the
  * current value. DrawImage passes it to the static DrawKey, which draws a crossed-out failure
  * picture for 0, a closed blade for 1 and an open blade otherwise. The state is used only when
- * dynamic display is on.
+ * dynamic display is on. Choosing the picture and drawing it are separate steps: the drawing step
+ * shifts the canvas, so all parts of a picture move together, and the thumbnail uses it too.
  */
 using VALMELIX.Configuration;
 using SkiaSharp;
@@ -34,8 +35,8 @@
         /// <param name="canvas">Холст для рисования</param>
         new public static void DrawThumbnail(SKCanvas canvas)
         {
-            // The same geometry as mOpenKeyPath, shifted up by 25 so that the range y=0..50
-            // becomes -25..25 around the origin.
+            // The opened picture itself, shifted up by half of its height so that the range
+            // y=0..50 becomes -25..25 around the origin.
             using (SKPaint phasePaint = new SKPaint
             {
                 Style = SKPaintStyle.Stroke,
@@ -43,7 +44,7 @@
                 Color = SKColors.Black,
                 IsAntialias = true,
             })
-                canvas.DrawPath(SKPath.ParseSvgPathData("M 0 -25 v 10 m -5 0 h 10 m 10 3 l -15 27 v 10"), phasePaint);
+                DrawKeyPicture(canvas, KeyPicture.Opened, phasePaint, 0f, -mKeyHeight / 2);
         }
 
         private ModelKey mModel => (ModelKey)Model;
@@ -69,14 +70,14 @@
         private protected override SKPoint[] mLocalAnchorPoints { get; } =
         {
             new SKPoint(0,0),
-            new SKPoint(0,50),
+            new SKPoint(0,mKeyHeight),
         };
         /// <summary>
         /// The right edge is 16 because the open blade starts at (15,13). Tracing the path: v 10
         /// goes to (0,10), the bar runs from -5 to 5, and m 10 3 moves to (15,13).
         /// </summary>
         private protected override SKRect Bounds { get; set; }
-            = new SKRect(-10, 0, 16, 50);
+            = new SKRect(-10, 0, 16, mKeyHeight);
 
         /// <summary>
         /// Компонент "Выключатель"
@@ -161,6 +162,10 @@
         /// Состояние переменной
         /// Открыто/Закрыто/Переход/Авария
         /// </summary>
+        /// <remarks>
+        /// With dynamic display on, 0 is drawn as a failure, 1 as a closed switch and any other
+        /// value as an open one. See SelectKeyPicture.
+        /// </remarks>
         public int State
         {
             get => mState;
@@ -179,7 +184,45 @@
         /// </summary>
         static private readonly SKPath mFailureKeyPath2 = SKPath.ParseSvgPathData("M 10 15 l -20 20 m 20 0 l -20 -20");
         static private readonly SKPath mOpenKeyPath = SKPath.ParseSvgPathData("M 0 0 v 10 m -5 0 h 10 m 10 3 l -15 27 v 10");
-        static private readonly SKPath mCloseKeyPath = SKPath.ParseSvgPathData("M 0 0 v 10 m -5 0 h 10 m -5 0 v 40");
+        /// <summary>
+        /// One straight line from terminal to terminal. The closed picture has no bar.
+        /// </summary>
+        static private readonly SKPath mCloseKeyPath = SKPath.ParseSvgPathData("M 0 0 v 10 v 40");
+
+        /// <summary>
+        /// The distance between the two terminals, and so the height of every picture.
+        /// </summary>
+        private const float mKeyHeight = 50f;
+
+        /// <summary>
+        /// The state value that is drawn as a failure.
+        /// </summary>
+        private const int mFailureStateValue = 0;
+
+        /// <summary>
+        /// The state value that is drawn as a closed switch.
+        /// </summary>
+        private const int mClosedStateValue = 1;
+
+        /// <summary>
+        /// The pictures the switch can be shown with.
+        /// </summary>
+        private enum KeyPicture
+        {
+            /// <summary>
+            /// The blade is turned away from the upper terminal.
+            /// </summary>
+            Opened,
+            /// <summary>
+            /// The terminals are joined by a straight line.
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// There is no blade, and a cross is drawn in its place.
+            /// </summary>
+            Failure,
+        }
+
         static private readonly SKPaint mFailurePaint = new SKPaint
         {
             Style = SKPaintStyle.Stroke,
@@ -198,26 +241,62 @@
         /// <param name="dy">Сдвиг по Y</param>
         static public void DrawKey(SKCanvas canvas, int state, bool isDynamic, float dx = 0f, float dy = 0f)
         {
-            SKPath keyPath;
-
+            // With the default dx=dy=0 the picture stays at its local coordinates.
+            DrawKeyPicture(canvas, SelectKeyPicture(state, isDynamic), mPaint, dx, dy);
+        }
+
+        /// <summary>
+        /// Chooses the picture that stands for a state value.
+        /// </summary>
+        /// <param name="state">Состояние выключателя</param>
+        /// <param name="isDynamic">Признак динамического отображения</param>
+        static private KeyPicture SelectKeyPicture(int state, bool isDynamic)
+        {
             // When the display is not dynamic, the open picture is drawn whatever the state is.
-            if (isDynamic)
-            {
-                if (state == 0)
+            if (!isDynamic) return KeyPicture.Opened;
+
+            switch (state)
+            {
+                case mFailureStateValue:
+                    return KeyPicture.Failure;
+                case mClosedStateValue:
+                    return KeyPicture.Closed;
+                default:
+                    return KeyPicture.Opened;
+            }
+        }
+
+        /// <summary>
+        /// Draws one complete picture of the switch.
+        /// </summary>
+        /// <param name="canvas">Холст для рисования</param>
+        /// <param name="picture">The picture to draw</param>
+        /// <param name="paint">The paint of the switch itself; the cross has its own</param>
+        /// <param name="dx">Сдвиг по X</param>
+        /// <param name="dy">Сдвиг по Y</param>
+        static private void DrawKeyPicture(SKCanvas canvas, KeyPicture picture, SKPaint paint, float dx, float dy)
+        {
+            // The canvas is shifted instead of the paths. Every part of the picture moves by the
+            // same amount, and the shared static paths are never changed.
+            using (new SKAutoCanvasRestore(canvas))
+            {
+                canvas.Translate(dx, dy);
+
+                switch (picture)
                 {
-                    // The paths are copied because Offset below changes the path itself.
-                    // Offsetting a shared static path would shift it for every later draw.
-                    keyPath = new SKPath(mFailureKeyPath1);
-                    canvas.DrawPath(mFailureKeyPath2, mFailurePaint);
+                    case KeyPicture.Failure:
+                        // The cross goes first, so that the terminals are drawn over it.
+                        canvas.DrawPath(mFailureKeyPath2, mFailurePaint);
+                        canvas.DrawPath(mFailureKeyPath1, paint);
+                        break;
+                    case KeyPicture.Closed:
+                        canvas.DrawPath(mCloseKeyPath, paint);
+                        break;
+                    default:
+                        canvas.DrawPath(mOpenKeyPath, paint);
+                        break;
                 }
-                else if (state == 1) keyPath = new SKPath(SKPath.ParseSvgPathData("M 0 0 v 10 v 40"));
-                else keyPath = new SKPath(mOpenKeyPath);
-            }
-            else keyPath = new SKPath(mOpenKeyPath);
-
-            // With the default dx=dy=0 the path stays at its local coordinates.
-            keyPath.Offset(dx, dy);
-            canvas.DrawPath(keyPath, mPaint);
+            }
         }
 
         /// <summary>
